Texts styled with a material preset (outline, shadow, glow) lose that look when a language change gives them another font, and it stays lost when the player returns to the first language. Only the starting font and bold bit are remembered.

A text should keep its preset's look across language changes: the exact preset on its own font, and the same look on any other font that renders the same way. A material deliberately assigned elsewhere must be left alone. This should be on by default, with a per-component inspector switch to turn it off.

At initialisation this component remembers two things about the text: the font in OriginalFontAsset and the bold bit in OriginalBoldValue. UpdateText then hands the component to LocalisationService.UpdateUI and steps in only when no font is left, assigning the cached one. Nothing in that flow concerns the material, although in TextMeshPro a text's look is split between the font asset and the material it is drawn with. Outline, underlay and glow all live in the second half.

The loss comes from how TextMeshPro reacts to a new font. A material preset is tied to one font's atlas texture, so when the assigned font has a different atlas, the component falls back to that font's default material. The reverse switch does the same: the current material belongs to the other atlas, so the first font comes back with its default material, not the preset. The original styling is gone for the rest of that object's life, because nobody holds a reference to it.

Take a title using font A with a preset whose outline width is 0.2, and a language that uses font B. Under the present lines, switching to B gives B's default material, with whatever outline that has, usually 0. Switching back assigns font A and gives A's default material, so the outline is still missing. The fallback in UpdateText does not help, since the font is not null in either step, and even when it does run it restores only the font.

The smallest remedy is to cache the material next to the font and put it back when the font returns. That repairs the return trip but leaves every other language unstyled, which is half of the complaint. Assigning the cached preset directly on font B is worse: its texture is A's atlas, so the glyph coordinates of B would sample the wrong image. The look has to be separated from the atlas, which means a copy of the preset with the atlas-specific values taken from B's own material.

Those values are few. The main texture is the obvious one, and the distance field shaders add gradient scale, texture width and height, and the normal and bold weights. Everything else in the preset describes appearance and can travel unchanged. With a preset at gradient scale 10 on a 1024 by 1024 atlas, and font B's material at 6 on 512 by 512, the copy ends up with 6, 512 and 512 plus B's texture and weights, while the outline width stays 0.2. Back on font A, the preset itself is assigned, not a copy, so the text shares the asset again exactly as authored.

I want the component to recognise when it has no business acting. If the text shows its font's default material at initialisation there is no preset, nothing is cached, and later updates leave the material as they find it. After an update I compare the current material with the font's default too. Only when they are equal has the preset been dropped. Any other material was either chosen deliberately, perhaps by the service itself, or is the copy I made earlier, and both should stay. Whether UpdateUI ever assigns materials still has to be checked, but this rule is safe either way, short of it picking the default on purpose.

That same comparison covers two languages sharing font B. TextMeshPro keeps a material whose texture matches the font, so on the second update the current material is the existing copy, it differs from B's default, and nothing is rebuilt. Moving on to a font C drops to C's default, at which point the old copy is no longer in use and can be destroyed before a new one is made. One copy per component is therefore enough, and a dictionary of materials per font would only hold memory for languages nobody is displaying.

Not every pair of fonts is compatible. A bitmap font's shader has no gradient scale, so a distance field preset cannot draw its atlas properly, and the reverse is equally wrong. If exactly one of the two materials has that property, I leave the new font's default material in place, which is today's result. For two bitmap fonts only the texture needs replacing, so each numeric value is transferred only when both materials have it; asking a material for a missing property makes Unity log an error.

The font that the preset belongs to needs a private reference of its own. OriginalFontAsset has a public setter, so other code may replace it, and then a comparison against it could assign the preset to a font with a foreign atlas. Remembering the pair together at initialisation keeps them consistent whatever happens to the public property. I leave OriginalFontAsset and OriginalBoldValue as they are, because the service probably reads them.

Runtime materials are not collected with the object that made them, so the copy needs an owner. This component creates it and should destroy it in OnDestroy. There is a trap there: the listener can be removed while the text lives on, and the text would then point at a destroyed material. Before destroying the copy I hand the text its font's default material if it is still using the copy. I do this ahead of the unsubscription, so that cleanup does not depend on the localisation service still being reachable at shutdown.

A copied material also has a cost, because a text with its own material no longer batches with others on the same font. For a few styled headings that is negligible; for a long list of styled rows somebody may prefer the language font's plain look. An inspector switch settles it per component. It defaults to true, and Unity keeps a field's initial value when older serialized data lacks it, so existing prefabs gain the behaviour without being touched.

The settings scene adds this component at runtime with a plain AddComponent call. That call stays valid, and the new switch simply takes its default there. The material captured is whatever the text shows when the component initialises, which is the same moment the font is cached, so the two always describe the same state. No public member changes, and the order in UpdateText holds: service first, font fallback second, material last, since the material depends on the final font.

Tests should pin the round trip from A to B and back, checking that the text ends on the same preset reference and not a copy. On B they should check that the texture and gradient scale equal those of B's own material while the outline width equals the preset's. Further cases are a text without a preset, a material assigned by other code before the update, a bitmap font against a distance field preset, the switch turned off, and removal of the listener alone, after which the text must still have a live material.

@@ -2,8 +2,9 @@
  * Keeps a TextMeshProUGUI's font in step with the current language. Initialisation caches the
  * component, its starting font and bold bit, and subscribes to the localisation service's
  * language-updated event. Each update lets LocalisationService.UpdateUI restyle this component,
- * then restores the cached font if none is left. The serialized flag moves initialisation from
- * Awake to game load.
+ * then restores the cached font if none is left. A material preset found at initialisation is
+ * kept too: reassigned on its own font, copied onto the atlas of another. One serialized flag
+ * moves initialisation from Awake to game load, the other switches the preset handling off.
  */
 using PRIBEVAN;
 using PRIBEVAN.Localisation;
@@ -16,6 +17,10 @@
 {
     [SerializeField]
     private bool _willInitialiseOnGameLoaded;
+
+    // Keeps the look of the text's material preset (outline, shadow, glow) when the font changes.
+    [SerializeField]
+    private bool _keepsMaterialPreset = true;
     
     /// <summary>
     /// AutoFieldKey for translation
@@ -43,6 +48,19 @@
     /// </summary>
     public FontStyles OriginalBoldValue { get; set; } // true == Bold
     private bool _isInitialised = false;
+
+    private const string GradientScaleProperty = "_GradientScale";
+    // Shader values that belong to a font's atlas and not to the look of a preset.
+    private static readonly string[] AtlasProperties =
+    {
+        GradientScaleProperty, "_TextureWidth", "_TextureHeight", "_WeightNormal", "_WeightBold"
+    };
+    // Preset found at initialisation and the font it was made for. Both are null without a preset.
+    private Material _presetMaterial;
+    private TMP_FontAsset _presetFont;
+    // Copy of the preset fitted to another font. This component creates and destroys it.
+    private Material _carriedMaterial;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -73,11 +91,22 @@
         OriginalFontAsset = _textMesh.font;
         // Only the Bold bit is kept, so the value is either FontStyles.Bold or FontStyles.Normal.
         OriginalBoldValue = (_textMesh.fontStyle & FontStyles.Bold);
+        if (_keepsMaterialPreset) CacheMaterialPreset();
 
         // Removing before adding keeps at most one subscription if this runs again.
         LocalisationService.Instance.OnLanguageUpdated.RemoveListener(LanguageUpdated);
         LocalisationService.Instance.OnLanguageUpdated.AddListener(LanguageUpdated);
         
+    }
+
+    private void CacheMaterialPreset()
+    {
+        TMP_FontAsset font = _textMesh.font;
+        Material material = _textMesh.fontSharedMaterial;
+        // A text that shows its font's default material has no preset to keep.
+        if (font == null || material == null || material == font.material) return;
+        _presetFont = font;
+        _presetMaterial = material;
     }
 
     private void LanguageUpdated()
@@ -87,9 +116,53 @@
 
     private void OnDestroy()
     {
+        ReleaseCarriedMaterial();
         // Unsubscribes only if Initialise ran, because only then was the listener added.
         if (_isInitialised)
             LocalisationService.Instance.OnLanguageUpdated.RemoveListener(LanguageUpdated);
+    }
+
+    private void ApplyMaterialPreset()
+    {
+        TMP_FontAsset font = _textMesh.font;
+        if (_presetMaterial == null || font == null) return;
+        // Any material but the font's default was chosen elsewhere or is already the fitted copy.
+        if (_textMesh.fontSharedMaterial != font.material) return;
+
+        ReleaseCarriedMaterial();
+        if (font == _presetFont)
+        {
+            _textMesh.fontSharedMaterial = _presetMaterial;
+            return;
+        }
+        _carriedMaterial = CreateCarriedMaterial(font.material);
+        if (_carriedMaterial != null) _textMesh.fontSharedMaterial = _carriedMaterial;
+    }
+
+    private Material CreateCarriedMaterial(Material fontMaterial)
+    {
+        // A distance field preset cannot draw a bitmap atlas, nor the other way round.
+        if (_presetMaterial.HasProperty(GradientScaleProperty) != fontMaterial.HasProperty(GradientScaleProperty))
+            return null;
+
+        Material carried = new Material(_presetMaterial);
+        carried.mainTexture = fontMaterial.mainTexture;
+        foreach (string property in AtlasProperties)
+        {
+            if (carried.HasProperty(property) && fontMaterial.HasProperty(property))
+                carried.SetFloat(property, fontMaterial.GetFloat(property));
+        }
+        return carried;
+    }
+
+    private void ReleaseCarriedMaterial()
+    {
+        if (_carriedMaterial == null) return;
+        // The text can outlive this component, so it must not keep a destroyed material.
+        if (_textMesh != null && _textMesh.font != null && _textMesh.fontSharedMaterial == _carriedMaterial)
+            _textMesh.fontSharedMaterial = _textMesh.font.material;
+        Destroy(_carriedMaterial);
+        _carriedMaterial = null;
     }
 
     protected override void OnRegister()
@@ -105,6 +178,8 @@
         // The cached font is a fallback for when UpdateUI leaves no font assigned.
         if (TextMeshGUI.font == null)
             TextMeshGUI.font = OriginalFontAsset;
+        // Runs last, because the material has to fit the font that is finally in place.
+        ApplyMaterialPreset();
     }
 
     void OnEnable()
